SurfACC3D gives up on the whole calculation when one lag has no usable pair of points. This happens on surfaces with holes: the lag limits fit the grid, but every partner of every valid point at some lag is invalid. Calc then returns false, and the lags already computed are lost.

Such a lag should count as undefined while every other lag is still computed. Both result texts should show it as a gap, not as a number or a culture-dependent symbol. Callers should be able to ask whether a lag is defined and how many are not. A surface with no valid points must still fail.

Today CalcMain treats every lag alike once the double loop has summed the products. If `count` is zero it closes the progress dialog and returns false, and Calc passes that false on. `count` only grows when the partner point lies inside the grid and both `ZValidOutput` checks pass. The limit check in Calc keeps `tauXMaxInDataNum` and `tauYMaxInDataNum` below `DataNumX` and `DataNumY`, so every stored lag has partners in the grid. A zero count can therefore only come from invalid heights. That is a property of the data, not of the arguments, and a surface with missing regions can run into it at a few lags while the rest of the plane is fine.

The abort is out of proportion to the problem. The rows run from tauY = 0 upward, and within a row tauX runs from the most negative value. The first empty lag stops everything. Every lag before it has been written and every lag after it stays at the zero left by `AllocateMemory`. The caller only gets false and has no way to get the rest of the correlation.

Here is a concrete case with the default limits of 1 and 1. The grid is three points wide and two tall. Counted from the lower bounds, only (0,0), (1,0) and (1,1) are valid, with heights 1, 2 and 3. Assuming `ZAve` averages only valid heights, as it probably does, the centred values are -1, 0 and 1. The origin gets `sum` 2 over `count` 3, so `sumNO` is 2/3 and the cell holds 1. Lag (1,0) has one pair with product 0. The second row starts with lag (-1,1). It would pair (1,0) with (0,1), which is invalid, and (2,0), which is invalid itself, so `count` is 0. Calc returns false here, and lags (0,1) and (1,1) are never computed, even though each has a valid pair. Lag (1,1) alone would give -1 / 1 / (2/3) = -1.5.

After the change the same surface gives true. Lag (-1,1) holds `double.NaN`, lag (0,1) holds 0 and lag (1,1) holds -1.5. One lag is counted as undefined. Through the indexer's mirror, lag (1,-1) reads as NaN too.

Only the origin keeps the old failure. If its `count` is zero there is not a single valid point and nothing to normalise by. No other lag can have pairs in that case either, so returning false is still right. The check on a zero `sum` at the origin stays as it is. The origin is always computed first, so when a later lag finds no pairs, `sumNO` is already known to be positive and the other lags are normalised as before.

I mark the lag with NaN rather than 0 because 0 is a perfectly meaningful correlation coefficient. Lag (1,0) in the example really is 0, and a reader must be able to tell it apart from a lag with no data. Skipping the lag in the output would break the fixed tables both result methods print, and the gnuplot text needs a full grid so that splot reads rows of constant tauY. Throwing an exception would be no kinder than returning false. NaN also suits the indexer, which stores and returns doubles without caring what they are.

To make this usable I add a read-only count of undefined lags and a method that tells whether a given lag is defined. The count covers the stored half-plane, so a lag and its point mirror count once. The method reads through the indexer and so throws for lags beyond the limits, just like the indexer does. Calc resets the count together with the reallocation. A call rejected by the limit check returns before either happens and still changes nothing. A cancelled run leaves zeros in the lags it never reached, as the comment there already says. The count then covers only the lags it did reach.

Restructuring CalcMain means the empty-lag case can no longer return early. It has to fall through to the visibility check and `Application.DoEvents()` like every other lag, so closing the dialog still cancels the run. I fold the origin branch into an else-if after the zero-count branch. The normalisation code itself stays unchanged.

The result texts need care. `string.Format("{0}", double.NaN)` prints the current culture's NaN symbol, which is not guaranteed to be a plain literal. The tab-separated text goes to the clipboard, so there I write an empty cell, which spreadsheets treat as missing. The gnuplot text gets the literal NaN, which gnuplot takes as an undefined point and leaves as a gap in the surface. Defined values keep their current culture formatting in both texts, so output for a complete surface does not change at all.

The existing call sites keep working. The contour form builds a SurfACC3D with the dialog's limits, checks Calc for false and then fetches both strings. On surfaces that used to fail it now gets the strings with gaps. The existing unit test calls Calc on a 10 by 10 limit and expects true, and with fully valid data it gets the same array as before.

There is one place I still have to check. The exponential fitting subclasses probably read the coefficients through the indexer. On surfaces that used to fail they could now see NaN cells, and they should skip lags for which the new method reports undefined.

A test should build a small surface with invalid points like the one above. It should assert that Calc returns true, that the origin reads 1, and that the empty lag and its mirror are reported undefined while a neighbouring zero lag is defined. The undefined count should be 1. The tab text should contain an empty cell at that position and the gnuplot text a NaN line. A second case should mark every point invalid and assert that Calc still returns false.

@@ -26,6 +26,7 @@
         private double pitchX;
         private double pitchY;
         private string progressDialogTitle = "Calculating ACC";
+        private int undefinedLagNum; // 有効なデータ対が無く未定義となった遅れの数（格納する半平面で数える）
 
         #region プロパティ
         /// <summary>
@@ -97,6 +98,23 @@
                 GetIndexNumber(TauXDataNum, TauYDataNum, out TauXDataNum_Dash, out TauYDataNum_Dash);
                 acc[TauXDataNum_Dash, TauYDataNum_Dash] = value;
             }
+        }
+
+        /// <summary>
+        /// 有効なデータ対が無く未定義（NaN）となった遅れの数
+        /// </summary>
+        public int UndefinedLagNum {
+            // Counts stored lags only, so a lag and its point mirror (-tauX, -tauY) count once.
+            // Reset by every Calc that passes its limit check.
+            get { return undefinedLagNum; }
+        }
+
+        /// <summary>
+        /// 指定した遅れの自己相関係数が定義されているか
+        /// </summary>
+        public bool IsDefined(int tauXDataNum, int tauYDataNum) {
+            // Reads through the indexer, so lags beyond the limits throw as they do there.
+            return !double.IsNaN(this[tauXDataNum, tauYDataNum]);
         }
         #endregion
 
@@ -181,8 +199,9 @@
             this.pitchX = data.PitchX;
             this.pitchY = data.PitchY;
             // Reallocation clears earlier results, so a cancelled or failed run leaves zeros in
-            // the lags not yet reached.
+            // the lags not yet reached. The count of undefined lags restarts with the array.
             AllocateMemory();
+            undefinedLagNum = 0;
 
             if (!CalcMain(data)) {
                 return false;
@@ -242,11 +261,18 @@
                         }
                     }
                     if (count == 0) {
-                        pgform.Close();
-                        return false;
-                    }
-
-                    if (tauX == 0 && tauY == 0) {
+                        if (tauX == 0 && tauY == 0) {
+                            // Not a single valid point: there is nothing to normalise by, and no
+                            // other lag can have a pair either, so the run stops.
+                            pgform.Close();
+                            return false;
+                        }
+                        // Holes in the surface can remove every valid pair at a lag even though
+                        // the lag fits the grid. That lag is marked undefined with NaN instead of
+                        // discarding the whole run; the origin, computed first, is valid here.
+                        this[tauX, tauY] = double.NaN;
+                        undefinedLagNum++;
+                    } else if (tauX == 0 && tauY == 0) {
                         // A zero sum at the origin means zero variance; stopping here avoids
                         // dividing every other lag by zero.
                         if (sum == 0.0M) {
@@ -298,7 +324,14 @@
             for (int tauY = -this.tauYMaxInDataNum; tauY <= tauYMaxInDataNum; tauY++) {
                 s += string.Format("{0}\t", unitXY.ConvertFromNone(tauY * this.pitchY));
                 for (int tauX = -this.tauXMaxInDataNum; tauX <= tauXMaxInDataNum; tauX++) {
-                    s += string.Format("{0}\t", this[tauX, tauY]);
+                    double value = this[tauX, tauY];
+                    // An undefined lag is written as an empty cell, which spreadsheets read as
+                    // missing, instead of the culture's NaN symbol.
+                    if (double.IsNaN(value)) {
+                        s += "\t";
+                    } else {
+                        s += string.Format("{0}\t", value);
+                    }
                 }
                 s += "\n";
             }
@@ -312,8 +345,11 @@
             for (int tauY = -tauYMaxInDataNum; tauY <= tauYMaxInDataNum; tauY++) {
                 for (int tauX = -tauXMaxInDataNum; tauX <= tauXMaxInDataNum; tauX++) {
                     // Writes one "x y z" line per lag, with the physical lags converted to the
-                    // unit.
-                    s += string.Format("{0} {1} {2}\n", unitXY.ConvertFromNone(tauX * pitchX), unitXY.ConvertFromNone(tauY*pitchY), this[tauX, tauY]);
+                    // unit. An undefined lag gets the literal NaN, which gnuplot reads as an
+                    // undefined point, rather than the culture's NaN symbol.
+                    double value = this[tauX, tauY];
+                    string z = double.IsNaN(value) ? "NaN" : string.Format("{0}", value);
+                    s += string.Format("{0} {1} {2}\n", unitXY.ConvertFromNone(tauX * pitchX), unitXY.ConvertFromNone(tauY*pitchY), z);
                 }
                 // A blank line separates rows of constant tauY, the grid layout that gnuplot's
                 // splot reads; none follows the last row.
